When the chest's body mesh uses 16-bit indices and its submesh has a non-zero base vertex, the cut body can reach vertices beyond 65535. Those indices wrap around and the kept triangles point at the wrong vertices. The cut body should reference the same vertices the source does.

The cutting loop reads each triangle's three indices and adds `sub.baseVertex` to them. It uses those folded indices both to look up positions and as the values it stores in `body`. The new submesh is then described as starting at vertex 0 with no base. The new mesh's index format is `src.indexFormat`, so for a 16-bit source the stored values go through `(ushort)i`. A 16-bit mesh with a base vertex exists precisely so it can address more than 65536 vertices, so the folded value can exceed what a ushort holds. Take a source with 70001 vertices, `baseVertex` 10000 and a stored index of 60000. Today the folded index is 70000, the cast turns it into 4464, and the kept triangle is drawn with vertex 4464 instead of 70000. The position lookup for the cut decision still uses 70000, so the cut is decided correctly, but the result is drawn wrong.

I could widen the result to 32-bit indices whenever a folded value overflows. That changes the mesh's format, though, and duplicates the choice between `wide` and narrow conversions. The simpler fix is not to fold at all. I store the indices exactly as the source has them, which already fit its format, add `sub.baseVertex` only when indexing into `positions`, and give the new `SubMeshDescriptor` the same `baseVertex`. With the example, the stored index stays 60000 and the submesh adds 10000 at draw time, reaching vertex 70000 as before. The vertex buffers are copied unchanged, so the vertex numbering matches the source's. The comment about folding becomes false and has to be rewritten.

When `baseVertex` is 0, which is probably the case for the chest today, nothing changes: the same indices are stored and the descriptor's base is 0. The counts of kept and removed triangles are the same in every case, because the removal test sees the same positions. `SetSubMesh` recalculates the submesh bounds with the base vertex applied, and `RecalculateBounds` runs afterwards anyway.

A test should pin down that for a 16-bit mesh with a large base vertex, each kept triangle's indices plus the submesh's base vertex equal the source's folded indices. It should also check that a mesh with base 0 comes out identical to today's result.

@@ -249,12 +249,13 @@
             // submesh.
             for (int slot = sub.indexStart; slot + 2 < sub.indexStart + sub.indexCount; slot += 3)
             {
-                // baseVertex is folded into the stored indices, because the new submesh starts at
-                // vertex 0 with no base.
-                int a = Index(slot) + sub.baseVertex;
-                int b = Index(slot + 1) + sub.baseVertex;
-                int c = Index(slot + 2) + sub.baseVertex;
-                if (remove(positions[a], positions[b], positions[c]))
+                // The stored indices stay as the source has them, relative to baseVertex, so they
+                // still fit its index format; baseVertex is added only to look up the positions.
+                int a = Index(slot);
+                int b = Index(slot + 1);
+                int c = Index(slot + 2);
+                int first = sub.baseVertex;
+                if (remove(positions[first + a], positions[first + b], positions[first + c]))
                 {
                     removed++;
                     continue;
@@ -273,7 +274,11 @@
             {
                 result.SetIndexBufferData(body.ConvertAll(i => (ushort)i), 0, 0, body.Count);
             }
-            result.SetSubMesh(0, new SubMeshDescriptor(0, body.Count, MeshTopology.Triangles));
+            // The new submesh keeps the source's baseVertex, so its indices reach the same vertices.
+            result.SetSubMesh(0, new SubMeshDescriptor(0, body.Count, MeshTopology.Triangles)
+            {
+                baseVertex = sub.baseVertex,
+            });
             result.RecalculateBounds();
             // Passing false keeps the mesh readable on the CPU after upload.
             result.UploadMeshData(false);
